The only area hit test on the ground plane is a rectangle, given by width and range. A cone-shaped attack, such as a sweep in front of the attacker, has to be faked with a box, which catches targets beside the attacker that the cone never covers. We need a fan-shaped hit test with an opening angle in degrees and a reach. Like the box test, it should ignore height, count the target's body size, and accept its facing as either a direction or an angle. Existing box results must not change.

The present geometry answers one question: does a target standing at some offset from the centre fall inside a strip? It zeroes the height of both points and of the direction, takes the cross product as the sideways distance and the dot product as the distance along the facing, then compares them with half the width and with the range, each widened by `bodyRange`. The angle overload only turns degrees into a direction and delegates. Nothing there can express an area that widens with distance.

A box is a poor substitute for a cone. Take a facing of 90 degrees, which is +X, and a 60 degree cone reaching 5. The cone is 5 wide where its edges end, so a covering box needs width 5. A target at (0.5, 0, 2.4) with body 0.5 is then 2.4 to the side, inside the limit of 3, and 0.5 along, inside 5.5, so the box says hit. Yet that target sits about 78 degrees off the facing and roughly 1.8 away from the nearer cone edge. The new check finds the angle above 30 and the edge further than 0.5, and says miss.

I add `isInSectorCheck` in the same two forms as the box, one taking a direction and one taking an angle, with the opening angle where the box has its width. The opening angle is the full spread, so half of it lies on each side of the facing. I considered adding a shape option to `isInBoxCheck`, but its width and `cutBack` parameters have no meaning for a cone, and existing calls would have to carry the difference. A separate function leaves that signature alone.

The delicate part is the body size. Comparing only the angle to the target's centre would miss anyone whose body overlaps the side of the cone, and widening the angle by a fixed amount would be wrong at nearly every distance. So I first reject by reach, then accept if the centre is within the half angle, and otherwise measure the distance from the centre to each of the two straight edges. Outside the cone the closest point of the area always lies on one of those edges, so this is a true overlap test and not an approximation. The measurement goes in a small private helper, `isNearEdge`, since it runs once per side.

With the same 60 degree cone, a target at (3, 0, 2) is about 33.7 degrees off the facing, just outside, but only about 0.23 from the edge, so body 0.5 makes it a hit. At (3, 0, 3) the edge is about 1.1 away and it is a miss. The box call with width 2 and range 5 still rejects (3, 0, 2), because 2 exceeds 1.5.

Boundaries follow the box where they can: the reach comparison is strict, so a target exactly at range plus body is out, while touching an edge counts as in. A target standing on the centre is a hit for any positive reach, because `Vector3.Angle` gives 0 for a zero vector. An opening of 360 or more becomes a plain circle. There is no `cutBack` choice, since a cone has no back half; a target just behind the tip is hit only if its body reaches the tip. If the direction has no horizontal part, the angle is also 0 and the check falls back to reach alone, much as the box loses its sense of sides in that case.

Both shapes must agree on what ignoring height means, so I move that rule into `getFlat` and let the box use it too. Subtracting first and then clearing the height gives the same X and Z as clearing both points beforehand, and the direction is still flattened before it is normalized, so the box comparisons receive the same values. The file's opening summary speaks of a single box test and has to mention both shapes.

Tests should keep the existing box assertions, which already cover a raised target and both `cutBack` settings. For the new shape I would pin the three positions above, a target at (3, 7, 1) to prove height is ignored, a target at (-0.3, 0, 0) that overlaps the tip against (-1, 0, 0) that does not, and a 360 degree opening. A mirrored target at (3, 0, -2) is worth having as well, since only it lies on the side of the first edge.

@@ -1,7 +1,7 @@
 /*
  * Holds stateless combat math: a deterministic table lookup keyed by a hit's identifiers, chance
- * and interpolation helpers using UnityEngine.Random, a random flat offset, and an XZ-plane box
- * test whose angle overload converts degrees to a direction and calls the vector version.
+ * and interpolation helpers using UnityEngine.Random, a random flat offset, and XZ-plane box and
+ * sector tests whose angle overloads convert degrees to a direction and call the vector versions.
  */
 using System;
 using UnityEngine;
@@ -42,6 +42,12 @@
         {
             return UnityEngine.Random.Range(0, 100) <= percent;
         }
+        // 去掉高度，只保留XZ平面
+        private static Vector3 getFlat(Vector3 v)
+        {
+            v.y = 0;
+            return v;
+        }
         // 随时特定范围的随机位置
         public static Vector3 getRandomPos(float amount)
         {
@@ -50,15 +56,13 @@
         // 框碰撞判断
         public static bool isInBoxCheck(Vector3 targetPos, Vector3 center, Vector3 dir, float width, float range, float bodyRange, bool cutBack)
         {
-            targetPos.y = 0;
-            center.y = 0;
-            dir.y = 0;
             //选取目标的方向点
-            Vector3 centerLines = targetPos - center;
+            Vector3 centerLines = getFlat(targetPos - center);
+            dir = getFlat(dir).normalized;
             // For a unit dir, the cross product's length is the sideways distance from the centre
             // line and the dot product is the signed distance along it.
-            float distanceWidth = Vector3.Cross(centerLines, dir.normalized).magnitude;
-            float distanceRange = Vector3.Dot(centerLines, dir.normalized);
+            float distanceWidth = Vector3.Cross(centerLines, dir).magnitude;
+            float distanceRange = Vector3.Dot(centerLines, dir);
             return distanceWidth <= width * 0.5f + bodyRange
                             && (!cutBack || distanceRange > -bodyRange / 2)
                              && (Mathf.Abs(distanceRange) < (range + bodyRange));
@@ -69,5 +73,35 @@
             Vector3 dir = Quaternion.AngleAxis(angle, Vector3.up) * Vector3.forward;
             return isInBoxCheck(targetPos, center, dir, width, range, bodyRange, cutBack);
         }
+        // 扇形碰撞判断（sectorAngle为整个张角）
+        public static bool isInSectorCheck(Vector3 targetPos, Vector3 center, Vector3 dir, float sectorAngle, float range, float bodyRange)
+        {
+            Vector3 centerLines = getFlat(targetPos - center);
+            if (centerLines.magnitude >= range + bodyRange)
+            {
+                return false;
+            }
+            dir = getFlat(dir).normalized;
+            float halfAngle = sectorAngle * 0.5f;
+            if (Vector3.Angle(centerLines, dir) <= halfAngle)
+            {
+                return true;
+            }
+            // The target's centre is outside the sector, but its body may still reach a side edge.
+            return isNearEdge(centerLines, Quaternion.AngleAxis(halfAngle, Vector3.up) * dir, range, bodyRange)
+                            || isNearEdge(centerLines, Quaternion.AngleAxis(-halfAngle, Vector3.up) * dir, range, bodyRange);
+        }
+
+        public static bool isInSectorCheck(Vector3 targetPos, Vector3 center, float angle, float sectorAngle, float range, float bodyRange)
+        {
+            Vector3 dir = Quaternion.AngleAxis(angle, Vector3.up) * Vector3.forward;
+            return isInSectorCheck(targetPos, center, dir, sectorAngle, range, bodyRange);
+        }
+        // 目标到扇形侧边线段的距离是否在体型范围内
+        private static bool isNearEdge(Vector3 centerLines, Vector3 edgeDir, float range, float bodyRange)
+        {
+            float along = Mathf.Clamp(Vector3.Dot(centerLines, edgeDir), 0f, range);
+            return (centerLines - edgeDir * along).magnitude <= bodyRange;
+        }
     }
 }
